The stereo configuration can only ever run as viewer version 1. The version field is private and not serialized, so neither the inspector nor code can select version 0 or 2. If the value ever falls outside 0 to 2, the screen and lens values stay unset, and the aspect and distortion become unusable.

Please let users choose the viewer version in the inspector and switch it at runtime, for example from a settings menu. An unknown version should fall back to version 1 with a warning instead of producing broken values. Version 1 stays the default.

Today everything happens inside Awake. One switch on deviceVer fills HResolution, VResolution and HScreenSize for the Galaxy S4 screen. VScreenSize and Aspect are then derived from those. A second switch on deviceVer fills the interpupillary distance, the lens geometry, the distortion coefficients and DistortionScale. YFov is set to 95 at the end.

The trouble is that deviceVer is a private field initialised to 1 with no SerializeField attribute. The carefully kept cases 0 and 2 can never run. The only way to reach them is to edit the source, and nothing at runtime can move between them.

Neither switch has a default branch, and the comment above the first switch says outright that versions outside 0 to 2 leave the screen values unset. That gap needs closing once the value becomes user-editable. Take deviceVer = 3 on a fresh load. HResolution, VResolution and HScreenSize keep their initial 0, so VScreenSize becomes 0 / (0 / 0), which is NaN, and Aspect is NaN too. The second switch also matches nothing, which leaves DistortionScale at 0. The face code computes 1 / DistortionScale, so it would get infinity.

I want two things. First, the inspector should show the field, so I'll put [SerializeField] on deviceVer. I'm not making it public, so no outside code starts writing the raw field without validation.

Second, I'll add a public DeviceVersion property. Its getter returns deviceVer. Its setter validates the value, stores it and immediately recomputes the static values. For the recomputation I'll move the current body of Awake, both switches, the derived sizes and the YFov assignment, into a private ApplyConfig method. Awake and the setter then share it, so the two paths cannot drift apart. Awake stays public virtual and keeps its name, so any subclass override and the existing setup of the head object still work. It now validates the serialized value and calls ApplyConfig.

Validation lives in a small static helper. It compares the version against public constants MinDeviceVer = 0 and MaxDeviceVer = 2. Anything outside that range produces a Debug.LogWarning naming the rejected value and returns DefaultDeviceVer, which is 1. I considered clamping to the nearest valid version instead. But 3 becoming 2 is an arbitrary guess about the user's hardware. Falling back to the version that has always been the default matches what the file already treats as normal. I also considered adding a default branch to each switch. That would spread the fallback across two places and still leave the stored deviceVer disagreeing with the values actually in use. Validating once, before either switch runs, keeps the field honest. It also lets the getter report the version that really applies.

With that in place, the first switch never sees a value outside 0 to 2. The comment saying those versions leave the values unset becomes false, so I'll reword it to say that deviceVer is always in range there. The header comment also needs to mention the inspector field, the runtime property and the fallback rule.

Re-applying at runtime has one consequence. ApplyConfig sets YFov back to 95. The face code probably writes a zoomed value into YFov and keeps its own copy of the original as its unzoomed field of view. So switching versions mid-zoom drops the zoom in the static value. That is acceptable for a settings change, but I'll note it next to the YFov line. I'll also note near the property that readers which copied values earlier keep the old ones until they read them again. The face probably copies aspect, eye offsets and distortion coefficients when it starts, so those parts still need to re-read after a switch.

Two examples. Setting DeviceVersion = 2 gives HResolution 2560, VResolution 1440 and HScreenSize 0.125. VScreenSize is then 0.125 / (2560 / 1440) ≈ 0.0703, and Aspect is 0.0625 / 0.0703 ≈ 0.889. InterpupillaryDistance becomes 0.062, DistortionScale 1.2, and DistK1 and DistK2 are both 0.125. Setting DeviceVersion = 3 logs a warning and applies version 1: 1920 by 1080, Aspect ≈ 0.889, interpupillary distance 0.064, DistortionScale 1.1, DistK0 1, DistK1 0.06 and DistK2 0.07. Under the present code that 3 would have produced NaN for Aspect and 0 for DistortionScale.

The default path does not change. deviceVer starts at 1, passes validation and runs exactly the same assignments. So the existing test, which zeroes a few statics and then expects the 1920 by 1080 screen, Aspect ≈ 0.889, interpupillary distance 0.064, scale 1.1 and YFov 95, still holds.

New tests should cover three cases. Setting DeviceVersion to 2 must produce the version 2 numbers above. Setting DeviceVersion to 0 must give the same screen as version 1, with a DistortionScale computed from the polynomial rather than 1.1. Setting an out-of-range value such as -1 or 3 must leave DeviceVersion reading 1 and the statics equal to the version 1 values.

@@ -1,8 +1,9 @@
 /*
  * Fills static screen, lens and distortion values shared by every instance and read by GVRFace and
- * GVREye. The private device and deviceVer fields pick the values, with version 1 by default.
- * Because this runs in Awake, the values are set before the loaded scene's Start methods read
- * them.
+ * GVREye. The private device field and the deviceVer field, which the inspector shows, pick the
+ * values, with version 1 by default. Because this runs in Awake, the values are set before the
+ * loaded scene's Start methods read them. Setting DeviceVersion later fills them again, and any
+ * version outside 0 to 2 falls back to version 1.
  */
 using UnityEngine;
 
@@ -18,7 +19,23 @@
 {
     public static bool LensCorrection = true;
   	private DeviceType device = DeviceType.GALAXYS4;
+  	[SerializeField]
   	private int deviceVer = 1;
+
+	// Versions the switches below know; anything else falls back to DefaultDeviceVer.
+	public const int MinDeviceVer = 0;
+	public const int MaxDeviceVer = 2;
+	public const int DefaultDeviceVer = 1;
+
+	// Picks another version at runtime and fills the static values again. Readers that copied
+	// values earlier keep the old ones until they read them again.
+	public int DeviceVersion {
+		get { return deviceVer; }
+		set {
+			deviceVer = ValidVersion(value);
+			ApplyConfig();
+		}
+	}
 	// Camera params taken from device config
 	public static float HResolution;
 	public static float VResolution;
@@ -46,9 +63,24 @@
 
 	public virtual void Awake ()
 	{
+	    deviceVer = ValidVersion(deviceVer);
+	    ApplyConfig();
+	}
+
+	// Out-of-range versions would leave the screen values unset, so they become the default.
+	private static int ValidVersion (int version)
+	{
+	    if(version < MinDeviceVer || version > MaxDeviceVer) {
+	    	Debug.LogWarning("GVRStereoConfig: unknown device version " + version + ", using " + DefaultDeviceVer);
+	    	return DefaultDeviceVer;
+	    }
+	    return version;
+	}
+
+	private void ApplyConfig ()
+	{
 	    if(device == DeviceType.GALAXYS4) {
-	    	// Versions 0 and 1 give the same screen; versions outside 0 to 2 leave these values
-	    	// unset.
+	    	// Versions 0 and 1 give the same screen; deviceVer is always 0 to 2 here.
 	    	switch(deviceVer){
 	    		case 0:
 	    			HResolution = 1920;
@@ -128,7 +160,8 @@
 	    }
 	
 
-	    // GVRFace keeps this as its unzoomed field of view.
+	    // GVRFace keeps this as its unzoomed field of view. Applying a version again resets it
+	    // to 95, dropping any zoom written here.
 	    YFov = 95;
 
   	}
